The graph recorder keeps every change, so a property that changes several times during one recording shows up several times, with intermediate old values mixed in. Someone who only wants the state from before the recording has to sort that out themselves. Let callers ask for just the earliest change of each property on each object. Recorders that do not ask must behave as they do today.

AddObject builds a new ChangeInfo for every change that gets past the IXGraph check, without looking at what the list already holds. The entry carries the source, the property name and the old value, and the new value stays null. So the old value is the only useful value in an entry, and what it means depends on position: only the first entry for a given property of a given source holds the value from before recording began. Later ones hold values that existed only in between.

Take one element whose Name goes from "A" to "B" and then to "C". Today that gives two entries, with OldValue "A" and then "B". Anyone restoring the starting state has to know that the first one wins. With the new KeepFirstChangeOnly property set to true, the second change finds an entry for the same source and property and returns early, so one entry remains, with OldValue "A". With it left at false, the condition short-circuits and both entries are recorded as before.

I make this a settable property that is off by default, because some consumers probably rely on the full sequence, for example to replay steps or count changes. It also leaves the way the class is constructed alone. Overwriting the existing entry would be wrong, since it would replace "A" with "B" and lose the very value that matters. Filtering inside RecordedObjects would also be possible, but the list would still grow with entries nobody asked for, and the sequence callers read would no longer be the plain list.

The lookup compares sources by reference, because two separate elements that happen to be equal must still get their own entries; property names are compared ordinally. It reads the list itself instead of a separate set of seen keys, so once the list is emptied with Clear the next change counts as first again with nothing extra to reset. The price is a linear scan per change, paid only when the option is on, which I accept for recordings of ordinary size. Turning the option on halfway leaves earlier duplicates in place and only stops new ones. A change without a property name matches only other nameless changes of the same source. For properties that hold collections, the old value may describe a single step and not the whole state; that depends on what raises the event and still has to be checked by whoever switches the option on, which is another reason for the default.

Tests should pin down four things: two changes of one property give two entries by default and one with the option, holding the first old value; the same property name on two sources gives two entries; two properties of one source give two entries; and after Clear the next change is recorded again. The header comment describes what gets stored, so it has to mention the option too.

@@ -3,7 +3,8 @@
  * in-memory list, which callers read through RecordedObjects and empty with Clear. AddObject
  * accepts only input elements, identifiable associations or the graph itself. It drops changes
  * whose source is an IXGraph, and for the rest it stores the source, property name and old value,
- * with the new value left null.
+ * with the new value left null. When KeepFirstChangeOnly is set, later changes to a property that
+ * already has an entry for the same source are dropped as well.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,14 @@
                 return;
             }
 
+            // The entry already held has the value from before the first change, which a later
+            // change must not replace or blur.
+            if (KeepFirstChangeOnly
+                && IsRecorded(objectChangedArgs.Source, objectChangedArgs.PropertyChangedEventArgs.PropertyName))
+            {
+                return;
+            }
+
             // The source from the event arguments is recorded, not obj, and newValue is always
             // null here.
             var changeInfo = new ChangeInfo(objectChangedArgs.Source, objectChangedArgs.PropertyChangedEventArgs.PropertyName, objectChangedArgs.OldValue, null);
@@ -63,6 +72,26 @@
         }
 
         #endregion
+
+        // When true, only the first change of each property of each source is recorded, so OldValue
+        // is the value from before the recording. Off by default: every change is recorded.
+        // Setting it does not remove entries that are already recorded.
+        public bool KeepFirstChangeOnly { get; set; }
+
+        private bool IsRecorded(object source, string propertyName)
+        {
+            foreach (ChangeInfo changeInfo in _recordedObjects)
+            {
+                // Sources are compared by reference, so equal but separate objects keep their own entries.
+                if (ReferenceEquals(changeInfo.ChangedObject, source)
+                    && string.Equals(changeInfo.ChangedProperty, propertyName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         private readonly IList<object /* ChangeInfo */> _recordedObjects = new List<object/* ChangeInfo */>();
     }
